Simplify how the connection confirmation is decoded. The constructor spells out the same three steps for each of its six 16-bit fields: round the offset up to even, read, then move on by two. The field order, which is what a reader comes for, is buried in that arithmetic, and one slip in any copy would shift every later field. The alignment rule should be stated once, so that the constructor reads as the field list. Decoded values, the bytes read and the offset handed back must stay exactly as they are, and comments should match the result.

The constructor decodes six 16-bit fields and one single byte, and it moves the caller's offset as it goes. Every 16-bit field takes three statements: `offset = (offset + 1) / 2 * 2`, a call to `Utility.ReadUInt16LittleEndian`, and `offset = offset + 2`. That makes eighteen statements for six values, of which only the six middle ones say anything specific to this message. Only `Accept` is different, since it is read with `Utility.ReadUInt8` and an `offset++`, with no rounding first.

The weakness is that one rule is written six times. If a copy loses its rounding or its advance, the code still compiles. A missing advance after `LocalCid`, say, would make `LocalCredit` read the same two bytes again and pull `LocalMtu` and `LocalMps` two bytes too early. Nothing in the shape of the code would make such a slip stand out, because the eye skips over the repeated lines.

I want one private static method, `ReadAlignedUInt16`, that takes the data and the offset by reference, rounds, reads, advances and returns the value. The constructor then becomes seven assignments in wire order. The three steps belong together: the rounding decides where the read happens, and the advance only makes sense after that read. A method that did the rounding alone would still leave six separate advances behind, so I don't stop there.

Another way would be to drop the roundings that have no effect. Once `LePsm` has been read from an even position, `PeerCid` is aligned anyway, and the same goes for the three fields after `LocalCid`. Two roundings would be enough, one at the start and one after `Accept`. I decide against that, because each field would then lean on what its neighbours happen to be, and a later one-byte field would quietly break the assumption. Rounding before every 16-bit read is the rule the code follows today, and I would rather name it than trim it. Moving the method into `Utility` is also tempting, but that type is used from elsewhere and probably deserves its own decision, so the method stays private to this class.

Take a start offset of 0. Under the present lines `LePsm` comes from bytes 0 and 1, `PeerCid` from 2 and 3, and `Accept` from 4. The offset is then 5, it rounds to 6, and `LocalCid` comes from 6 and 7. `LocalCredit` follows at 8, `LocalMtu` at 10 and `LocalMps` at 12, and the caller is left with 14. With the new method the first call rounds 0 to 0, reads and leaves 2, and the second leaves 4. `Accept` leaves 5, and the third call rounds that to 6 and reads `LocalCid` there. The remaining calls leave 10, 12 and 14, so every position agrees.

An odd start is the more telling case. From 3, the present code rounds to 4 before reading `LePsm`, takes `PeerCid` from 6 and `Accept` from 8, rounds 9 up to 10 for `LocalCid`, and ends at 18. The new code gives the same, since the first call applies the same expression to 3. This case also shows that the opening comment is slightly off: it says the rounding matters only after `Accept`, yet here it matters before the first field too. I have to touch that sentence anyway to say where the rounding now lives, so I word it to hold for any start.

Short input needs a little care because the offset is passed by reference. With twelve bytes and a start of 0, the read of `LocalMps` is asked for at 12, past the end, and `Utility.ReadUInt16LittleEndian` probably throws there. Today the caller's variable holds 12 at that moment: rounded, but not yet advanced. For that to stay true, the method must write the rounded value to the reference before reading and add 2 only afterwards. Working on a local copy and storing it at the end would leave a different offset behind when the last rounding had moved it, so I avoid that.

The two comments inside the constructor need a light rewording. The byte positions they give remain right and are worth keeping, but the first one walks through a rounding step that no longer stands next to it. It should say that reading `LocalCid` skips the padding byte. The method gets a short comment of its own with the round, read and advance rule.

A test should use a buffer of distinct byte values and decode it from 0 and from an odd start such as 3, checking all seven properties and the final offsets 14 and 18. Changing the padding byte, at index 5 in the first case, should alter nothing. The constructor's signature and the properties remain as they are, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Decodes a connection confirmation with a fixed layout. It holds the 16-bit LePsm and PeerCid, a
  * one-byte Accept flag, and then four 16-bit local values: LocalCid, LocalCredit, LocalMtu and
- * LocalMps. Each 16-bit field is read only after rounding the offset up to even. That rounding
- * matters only after Accept, the one odd-sized field. The caller's offset ends just past LocalMps.
+ * LocalMps. ReadAlignedUInt16 reads each 16-bit field, first rounding the offset up to even. Once
+ * LePsm has been read, that rounding matters only after Accept, the one odd-sized field. The
+ * caller's offset ends just past LocalMps.
  */
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
 {
@@ -52,30 +53,26 @@
         }
         public L2ccLecbConnectCfm(byte[] data, ref int offset)
         {
+            LePsm = ReadAlignedUInt16(data, ref offset);
+            PeerCid = ReadAlignedUInt16(data, ref offset);
+            Accept = Utility.ReadUInt8(data, offset++);
+            // Accept leaves the offset odd, so reading LocalCid skips one padding byte. From a
+            // start of 0, LePsm takes 0–1, PeerCid 2–3, Accept 4 and LocalCid 6–7.
+            LocalCid = ReadAlignedUInt16(data, ref offset);
+            LocalCredit = ReadAlignedUInt16(data, ref offset);
+            // No more padding follows: in the start-0 case LocalMtu is at 10 and LocalMps at 12,
+            // and the offset ends at 14.
+            LocalMtu = ReadAlignedUInt16(data, ref offset);
+            LocalMps = ReadAlignedUInt16(data, ref offset);
+        }
+        // Rounds the offset up to even, reads the 16-bit value there and moves the offset past it.
+        // The rounded offset is stored before the read, so it is what a caller sees if that fails.
+        private static ushort ReadAlignedUInt16(byte[] data, ref int offset)
+        {
             offset = (offset + 1) / 2 * 2;
-            LePsm = Utility.ReadUInt16LittleEndian(data, offset);
+            ushort value = Utility.ReadUInt16LittleEndian(data, offset);
             offset = offset + 2;
-            offset = (offset + 1) / 2 * 2;
-            PeerCid = Utility.ReadUInt16LittleEndian(data, offset);
-            offset = offset + 2;
-            Accept = Utility.ReadUInt8(data, offset++);
-            // After Accept the offset is odd, so one padding byte is skipped. From a start of 0,
-            // LePsm takes 0–1, PeerCid 2–3 and Accept 4; offset 5 rounds to 6, and LocalCid reads
-            // bytes 6–7.
-            offset = (offset + 1) / 2 * 2;
-            LocalCid = Utility.ReadUInt16LittleEndian(data, offset);
-            offset = offset + 2;
-            offset = (offset + 1) / 2 * 2;
-            LocalCredit = Utility.ReadUInt16LittleEndian(data, offset);
-            offset = offset + 2;
-            // With the offset already even, LocalMtu follows at 10 and LocalMps at 12 in the
-            // start-0 case, and the offset ends at 14.
-            offset = (offset + 1) / 2 * 2;
-            LocalMtu = Utility.ReadUInt16LittleEndian(data, offset);
-            offset = offset + 2;
-            offset = (offset + 1) / 2 * 2;
-            LocalMps = Utility.ReadUInt16LittleEndian(data, offset);
-            offset = offset + 2;
+            return value;
         }
     }
 }
